The page indicator in the button panel is a fixed 40 by 15 pixels, and its "current / max" label is centred in that space without any check that it fits. Once the page numbers reach two digits, the label can be wider than the control, and it gets drawn across the border or clipped. The cached image also ignores size changes: if anything resizes the control after the first paint, the old image keeps being drawn at the old size. The indicator should widen to fit its label, growing around its current centre, and shrink back to 40 pixels when the label gets short again. It should also always repaint to match its actual size.

Today the control sets its size once in the constructor to 40 by 15. OnPaint renders the label into a bitmap of this.Width by this.Height and keeps that bitmap until UpdateCurrent or UpdateMax sees a real change in value. The text is centred with this.Width / 2 - size.Width / 2f. Nothing compares size.Width with the space the border leaves. If the measured label were 41.3 pixels wide on the 40-pixel control, the x position would be 20 - 20.65 = -0.65. The first character would then start outside the control and the last would sit on or past the right border line. "1 / 1" fits easily, but every added digit in either number makes the label wider while the control stays the same size.

The second weakness is in the cache itself. The bitmap is only thrown away in UpdateCurrent, UpdateMax and Dispose. If the hosting panel, or anything else, changes the control's Size after the first paint, the old bitmap is still blitted at 0,0. Growing to 60 pixels would leave the right 20 pixels without a border or text. Shrinking would cut the right border off. The header comment claims the cache only goes stale when the values change, and for size that is not true.

I want both fixed in the control, so the button panel keeps calling UpdateCurrent, UpdateMax, the constructor and Dispose exactly as it does now. The control measures its own label whenever the label changes and sets its width to the larger of a 40-pixel minimum and the measured width plus a few pixels of padding on each side. The height stays at 15. Separately, an OnResize override discards the bitmap and invalidates, so a stale image can no longer be drawn whatever caused the resize.

Another option would be to keep the size fixed and shrink the font, or cut the text short, when it does not fit. The file only uses TpsFont.Font8, and a smaller font in a 15-pixel control would be hard to read. Cutting "12 / 15" down to "12 / 1" would show a wrong page count. Growing the control is the only choice that keeps the label both correct and readable. The 40-pixel minimum keeps today's look for short labels, so a panel that never gets past single digits looks exactly as before.

Where the extra width goes matters to the panel's layout. The indicator most likely sits between other controls, and growing only to the right would slowly push the label off centre. So I move the left edge by half the change and set Bounds in one go, which moves and resizes the control in a single call. C# integer division truncates toward zero, so the steps stay symmetric. Growing from 40 to 47 gives a delta of 7 and moves Left by 7 / 2 = 3 to the left. Shrinking from 47 back to 40 gives a delta of -7, and -7 / 2 = -3 moves it 3 back. The control ends where it started, without drifting a pixel per cycle. If the panel sets the indicator's position again after each update, that just overrides this, which is harmless, but it still has to be checked in the panel.

Measuring needs a Graphics. UpdateCurrent and UpdateMax can run before the control has a window handle, and the constructor certainly does, so I avoid CreateGraphics. Instead I measure on a 1 by 1 scratch bitmap through Graphics.FromImage, the same way OnPaint already gets its Graphics. The measurement therefore matches what OnPaint will later measure on its own bitmap, which is the number the centring uses. I round the width up with Math.Ceiling so a fractional label width never ends up one pixel short. That needs System, so I add the using for Math and for the EventArgs in OnResize.

The constructor needs its own call. Its comment explains that UpdateCurrent(1) and UpdateMax(_max) return immediately because the fields already hold those values. That means fitting inside those methods would never run for the initial label. So the constructor calls the fitting step directly after them, and I extend its comment to say so. The constructor also sets the initial size through the new constants instead of literal numbers, so the minimum width used for fitting and the starting width cannot drift apart.

UpdateCurrent and UpdateMax currently hold identical blocks that dispose the bitmap, null it and invalidate. The resize path needs the same discard, and both update paths now need to fit the width too. I pull this into one shared step and call it from both methods. The early return on an unchanged value stays in each method as it is, so reporting the same page twice still does no work. The comment saying that a null bitmap marks the cache as stale moves along with the discard.

The order inside the shared step matters a little. It discards the bitmap first, then fits the width, then invalidates. If fitting changes the width, OnResize discards again (a no-op, since the bitmap is already null) and invalidates. If the width does not change, for example when going from page 3 to page 4 below the minimum, no resize event fires, so the explicit Invalidate is still needed. Both routes end with a null bitmap and a pending repaint.

OnPaint itself hardly changes. It builds the label string through the same shared formatting step that the fitting uses, so the string measured for the width and the string drawn can never differ. The "{0} / {1}" format stays exactly the same. The border comment mentions a 40x15 control. That is still true at the minimum size, but I reword it so it no longer suggests the size is fixed. The centring comment's example for the 40-pixel control is still correct at the minimum width and stays. The finally block that copies the temporary into the cache stays as it is.

Callers will notice one thing: after UpdateCurrent or UpdateMax the indicator can be wider than 40 pixels, and its Left can shift to keep it centred. For single-digit labels nothing changes. Dispose is not affected; it still disposes _bitmap as before. A resize after disposal nulls an already null field and invalidates.

Edge cases are few. A maxPages of 0 leaves the label length unchanged, and a negative current only makes it a character or two longer; fitting handles both the same way. Very large numbers make the control wide, but that is the honest result, better than a clipped count. Height stays fixed, since Font8 fits the 15 pixels the control was designed around.

A test should pin down five things. A new control with one page is exactly 40 by 15. Moving to a label wider than the minimum makes Width at least the measured label width plus both paddings, and keeps the centre within a pixel of where it was. Going back to a short label restores exactly 40 and the original Left. Setting Size from outside after a paint makes the next paint build a bitmap of the new size. Repeating the same page number causes neither a resize nor an invalidate.

@@ -1,9 +1,13 @@
 /*
  * Draws a small bordered "current / max" page label and caches the rendered image in a bitmap.
  * UpdateCurrent and UpdateMax discard that cache and invalidate only when the value really
- * changes. The next OnPaint then rebuilds the bitmap and blits it, so repeated paints with
- * unchanged values reuse one image.
+ * changes. They also widen the control when the label would not fit the minimum width, keeping
+ * it centred where it was, and narrow it back when the label gets shorter. A resize discards
+ * the cache as well, so the bitmap always matches the control's size. The next OnPaint then
+ * rebuilds the bitmap and blits it, so repeated paints with unchanged values and size reuse
+ * one image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +18,16 @@
 {
     internal sealed class AppPageIndicatorControl : TpsControl
     {
+        /// <summary>
+        /// The control never gets narrower than this, so short labels keep the original size.
+        /// </summary>
+        private const int MinimumWidth = 40;
+        /// <summary>
+        /// Space kept free between the label and the border on each side.
+        /// </summary>
+        private const int HorizontalPadding = 3;
+        private const int DefaultHeight = 15;
+
         private Bitmap _bitmap;
         /// <summary>
         /// Starts at 1 to match the first page that the constructor requests.
@@ -25,12 +39,14 @@
             : base()
         {
             _max = maxPages;
-            this.Size = new Size(40, 15);
+            this.Size = new Size(MinimumWidth, DefaultHeight);
             this.BackColor = Color.White;
-            // Both calls return at once because the fields already hold these values. The bitmap
-            // is still null, so the first OnPaint builds it anyway.
+            // Both calls return at once because the fields already hold these values, so the
+            // width is fitted to the initial label here. The bitmap is still null, so the first
+            // OnPaint builds it anyway.
             this.UpdateCurrent(1);
             this.UpdateMax(_max);
+            this.FitWidthToLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +80,36 @@
             }
 
             _current = current;
-
+            this.LabelChanged();
+        }
+
+        internal void UpdateMax(int max)
+        {
+            if (_max == max)
+            {
+                return;
+            }
+
+            _max = max;
+            this.LabelChanged();
+        }
+
+        private string FormatLabel()
+        {
+            return string.Format("{0} / {1}", _current, _max);
+        }
+
+        private void LabelChanged()
+        {
+            this.DiscardBitmap();
+            // Fitting may resize the control, which also discards the cache and invalidates.
+            // Invalidating here covers the case where the width stays the same.
+            this.FitWidthToLabel();
+            this.Invalidate();
+        }
+
+        private void DiscardBitmap()
+        {
             if (_bitmap != null)
             {
                 _bitmap.Dispose();
@@ -72,25 +117,42 @@
 
             // A null bitmap marks the cache as stale for OnPaint.
             _bitmap = null;
+        }
+
+        private void FitWidthToLabel()
+        {
+            int width;
+
+            // Measured on a scratch bitmap, the same way OnPaint measures, so this also works
+            // before the control has a handle.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(scratch))
+                {
+                    SizeF size = g.MeasureString(this.FormatLabel(), TpsFont.Font8);
+                    width = (int)Math.Ceiling(size.Width) + 2 * HorizontalPadding;
+                }
+            }
+
+            width = Math.Max(MinimumWidth, width);
+            if (width == this.Width)
+            {
+                return;
+            }
+
+            // Keeps the centre in place. Integer division truncates toward zero, so growing by 7
+            // moves the left edge 3 pixels left and shrinking by 7 moves it 3 pixels back.
+            int delta = width - this.Width;
+            this.Bounds = new Rectangle(this.Left - delta / 2, this.Top, width, this.Height);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The cached bitmap was built for the old size. Drawing it after a resize would leave
+            // part of the control without a border or clip the border off.
+            this.DiscardBitmap();
             this.Invalidate();
-        }
-
-        internal void UpdateMax(int max)
-        {
-            if (_max == max)
-            {
-                return;
-            }
-
-            _max = max;
-
-            if (_bitmap != null)
-            {
-                _bitmap.Dispose();
-            }
-
-            _bitmap = null;
-            this.Invalidate();
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,11 +175,11 @@
                                     g.Clear(Color.White);
                                     // The width and height are reduced by one because a 1-pixel
                                     // pen draws one pixel past the rectangle's right and bottom
-                                    // edges. A 40x15 control gets a border from 0 to 39 by 0 to
-                                    // 14.
+                                    // edges. At the minimum 40x15 size the border runs from 0 to
+                                    // 39 by 0 to 14; a wider control moves the right edge along.
                                     g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 
-                                    string str = string.Format("{0} / {1}", _current, _max);
+                                    string str = this.FormatLabel();
                                     SizeF size = g.MeasureString(str, TpsFont.Font8);
                                     // Centers the text. For text 20 pixels wide on the 40-pixel
                                     // control, x = 20 - 10 = 10. Width / 2 and Height / 2 use
